The detailed report page only lets you pick "Od Datuma" and "Do Datuma" by hand, one date at a time. The common periods (today, yesterday, this month, last month, this year) take several clicks each time. Worse, the page accepts a "from" date that comes after the "to" date: "Prikaži" and "Štampaj" stay enabled and the report is requested for an inverted range, with no hint that anything is wrong. I want one-click choices for the usual periods. An inverted range should be flagged on both date fields, and neither button should be usable until the period makes sense.

The page renders two editable `MudDatePicker` components bound to `detailedDailyReportRequest.DateFrom` and `detailedDailyReportRequest.DateTo`. Both carry a fixed `ErrorText` of "Uneti datum nije validan". Below them sit two buttons. "Prikaži" computes its `Disabled` value as `(DateFrom.HasValue && DateTo.HasValue) ? _IsLoading : true`. "Štampaj" uses `!(DateFrom.HasValue && DateTo.HasValue)`. The only thing either button checks about the dates is whether both are present. Nothing relates the two dates to each other.

Take DateFrom = 20.03.2024 and DateTo = 10.03.2024. Both have values, so "Prikaži" is enabled whenever `_IsLoading` is false, and "Štampaj" is enabled outright. Clicking sends a request for a period that ends before it starts. The best outcome is an empty report, which looks like a day with no turnover. That is a misleading result on a fiscal report, and nothing on the page hints that the input was the problem.

The second weakness is ergonomic. Almost every real use of this report covers a standard period: the current day, yesterday, the running month, the previous month or the year so far. Today each of these means opening two calendars and navigating months. For "previous month" you also have to know how many days it had.

I want to keep the solution inside this page's own render tree. It should not touch `BuildReport`, because the Report component also calls `DetailedReport.BuildReport(builder, EsirInvoiceDetailedReport)` to draw the same tables. Period selection is about the request, not about the rendered report, so the static method keeps its signature and output.

For validation I introduce three small computed properties. `IsPeriodComplete` is the existing "both dates have values" test, now named once instead of spelled out in two button expressions. `IsPeriodReversed` is true when the period is complete and `DateFrom.Value.Date > DateTo.Value.Date`. `IsPeriodValid` means complete and not reversed. I compare on `.Date` so that a time component cannot make a same-day range look reversed. With that, "Prikaži" becomes `IsPeriodValid ? _IsLoading : true` and "Štampaj" becomes `!IsPeriodValid`. For every complete, correctly ordered range this is exactly the old behaviour. For an incomplete range it is the old behaviour too. Only the reversed case changes, and it now disables both buttons.

The buttons alone would leave the user guessing why they are greyed out, so both pickers also get the `Error` parameter bound to `IsPeriodReversed`. Their `ErrorText` switches to "Datum od ne može biti posle datuma do" while the range is reversed. Otherwise it stays "Uneti datum nije validan", so the existing message for a badly typed date is untouched. I mark both fields rather than only one because either date could be the one the user got wrong.

I considered constraining the calendars instead, with `MaxDate` on the from-picker and `MinDate` on the to-picker. The pickers are `Editable`, though, so a typed date bypasses any calendar limit. The error state is needed regardless. Limits on top of it would also pull more attributes into the numbered sequence of this component.

Sequence numbers matter here because this render tree is written out by hand with explicit numbers. Around the pickers the only free numbers are 15 and 27, skipped directly after `OpenComponent<MudBlazor.MudDatePicker>(14)` and `(26)`. I use exactly those for the new `Error` attributes, so the attribute order stays ascending. For the preset row I follow what the page already does for the report: `OpenRegion` with its own numbering, and a helper that builds the content. The region takes 59. At the top level of this tree, 59 is free and sits between the last frame of the controls (58) and the spinner (60). The 59 that already appears belongs to the "Štampaj" button's child content, which is rendered into the button's own tree. Inside the region, the helper numbers from 0 again.

The presets live in one static array of label/range pairs. Each range is a function from today's date to a from/to tuple. The labels are "Danas", "Juče", "Tekući mesec", "Prethodni mesec" and "Tekuća godina". A data table keeps the render loop to one button template instead of five near-identical blocks. Adding or renaming a preset also becomes a one-line change. `ApplyPeriodPreset` calls the range function with `System.DateTime.Today` and writes both dates into `detailedDailyReportRequest`. It does not trigger the report itself. The user still presses "Prikaži", just as after picking dates by hand. That keeps `ShowReport` as the single place that loads data, and it lets someone adjust a preset before running it.

Here are some worked values, assuming today is 15.03.2024. "Danas" gives 15.03.2024–15.03.2024. "Juče" gives 14.03.2024–14.03.2024. "Tekući mesec" gives 01.03.2024–15.03.2024. "Tekuća godina" gives 01.01.2024–15.03.2024. "Prethodni mesec" takes the first of the current month (01.03.2024), moves back one month to 01.02.2024, and ends on the day before the first of the current month, 29.02.2024. This handles the leap year without any day arithmetic of my own. On 10.01.2024 the same preset yields 01.12.2023–31.12.2023, because `AddMonths(-1)` crosses the year boundary. Every preset produces a from date no later than its to date, so choosing one also clears a reversed-range error.

The preset buttons are disabled while `_IsLoading` is true. Changing the dates mid-load would leave the shown report and the pickers describing different periods, and the existing "Prikaži" button already blocks during loading. The row gets `d-print-none` like the other buttons, so it stays off the printed page. The buttons are small and outlined so they read as secondary to "Prikaži".

In the loop each click lambda captures `preset`. A `foreach` variable is fresh per iteration, so every button applies its own range. The click handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` from a parameterless void lambda. That resolves to the `Action` overload, and because `this` is the receiver the component re-renders afterwards. The pickers then show the new dates and the validation state is recomputed.

Callers are unaffected. The Report component still calls `BuildReport` with the same two arguments and gets the same tables. The page test that renders `DetailedReport` still gets a page, now with an extra row of buttons. That test should be extended in three ways. It should find the five preset buttons by their labels, and clicking "Juče" should leave both pickers on yesterday's date with "Prikaži" enabled. Setting a from date after the to date should disable both "Prikaži" and "Štampaj" and mark the pickers as in error. A from date equal to the to date must stay valid, since a single-day report is the most common case.

The one behaviour a user will notice besides the new row is the reversed range. It used to be silently accepted and now blocks both actions with a visible message. I consider that the intended correction rather than a regression.

@@ -24,8 +24,9 @@
             __builder.AddAttribute(12, "style", "display:flex;width:200px; flex-direction:row");
             __builder.OpenElement(13, "div");
             __builder.OpenComponent<MudBlazor.MudDatePicker>(14);
+            __builder.AddAttribute(15, "Error", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsPeriodReversed));
             __builder.AddAttribute(16, "Editable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder.AddAttribute(17, "ErrorText", (object)("Uneti datum nije validan"));
+            __builder.AddAttribute(17, "ErrorText", (object)(IsPeriodReversed ? "Datum od ne može biti posle datuma do" : "Uneti datum nije validan"));
             __builder.AddAttribute(18, "Class", (object)("m-3"));
             __builder.AddAttribute(19, "Style", (object)("width:200px !important"));
             __builder.AddAttribute(20, "Margin", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Margin>(MudBlazor.Margin.Dense));
@@ -37,8 +38,9 @@
             __builder.AddMarkupContent(24, "\r\n        ");
             __builder.OpenElement(25, "div");
             __builder.OpenComponent<MudBlazor.MudDatePicker>(26);
+            __builder.AddAttribute(27, "Error", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsPeriodReversed));
             __builder.AddAttribute(28, "Editable", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder.AddAttribute(29, "ErrorText", (object)("Uneti datum nije validan"));
+            __builder.AddAttribute(29, "ErrorText", (object)(IsPeriodReversed ? "Datum od ne može biti posle datuma do" : "Uneti datum nije validan"));
             __builder.AddAttribute(30, "Margin", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Margin>(MudBlazor.Margin.Dense));
             __builder.AddAttribute(31, "Class", (object)("m-3"));
             __builder.AddAttribute(32, "Style", (object)("width:200px !important"));
@@ -53,7 +55,7 @@
             __builder.OpenElement(39, "div");
             __builder.OpenComponent<MudBlazor.MudButton>(40);
             __builder.AddAttribute(41, "Class", (object)("ml-3 mt-3 d-print-none"));
-            __builder.AddAttribute(42, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((detailedDailyReportRequest.DateFrom.HasValue && detailedDailyReportRequest.DateTo.HasValue)? _IsLoading : true));
+            __builder.AddAttribute(42, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsPeriodValid ? _IsLoading : true));
             __builder.AddAttribute(43, "Style", (object)("width:80px"));
             __builder.AddAttribute(44, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
             __builder.AddAttribute(45, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
@@ -68,7 +70,7 @@
             __builder.OpenElement(50, "div");
             __builder.OpenComponent<MudBlazor.MudButton>(51);
             __builder.AddAttribute(52, "Class", (object)("ml-3 mt-3 d-print-none"));
-            __builder.AddAttribute(53, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!(detailedDailyReportRequest.DateFrom.HasValue && detailedDailyReportRequest.DateTo.HasValue)));
+            __builder.AddAttribute(53, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!IsPeriodValid));
             __builder.AddAttribute(54, "Style", (object)("width:80px"));
             __builder.AddAttribute(55, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
             __builder.AddAttribute(56, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Info));
@@ -82,6 +84,9 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+            __builder.OpenRegion(59);
+            BuildPeriodPresets(__builder);
+            __builder.CloseRegion();
             if (_ShowReport && _EsirInvoiceDetaildDailyReport == null || _IsLoading) {
                 __builder.AddMarkupContent(60, "<div class=\"spinner\"></div>");
             }
@@ -450,6 +455,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Quick period choices offered below the date pickers; each maps today's date to a from/to pair.
+        /// </summary>
+        private static readonly (string Label, System.Func<System.DateTime, (System.DateTime From, System.DateTime To)> Range)[] PeriodPresets = new (string, System.Func<System.DateTime, (System.DateTime, System.DateTime)>)[] {
+            ("Danas", today => (today, today)),
+            ("Juče", today => (today.AddDays(-1), today.AddDays(-1))),
+            ("Tekući mesec", today => (new System.DateTime(today.Year, today.Month, 1), today)),
+            ("Prethodni mesec", today => (new System.DateTime(today.Year, today.Month, 1).AddMonths(-1), new System.DateTime(today.Year, today.Month, 1).AddDays(-1))),
+            ("Tekuća godina", today => (new System.DateTime(today.Year, 1, 1), today)),
+        };
+
+        private bool IsPeriodComplete => detailedDailyReportRequest.DateFrom.HasValue && detailedDailyReportRequest.DateTo.HasValue;
+
+        private bool IsPeriodReversed => IsPeriodComplete && detailedDailyReportRequest.DateFrom.Value.Date > detailedDailyReportRequest.DateTo.Value.Date;
+
+        private bool IsPeriodValid => IsPeriodComplete && !IsPeriodReversed;
+
+        private void ApplyPeriodPreset(System.Func<System.DateTime, (System.DateTime From, System.DateTime To)> range) {
+            var period = range(System.DateTime.Today);
+            detailedDailyReportRequest.DateFrom = period.From;
+            detailedDailyReportRequest.DateTo = period.To;
+        }
+
+        /// <summary>
+        /// The row of quick period buttons; a click only fills the dates, the report is still loaded with Prikaži.
+        /// </summary>
+        private void BuildPeriodPresets(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex ml-3 d-print-none");
+            foreach (var preset in PeriodPresets) {
+                __builder.OpenComponent<MudBlazor.MudButton>(2);
+                __builder.AddAttribute(3, "Class", (object)("mr-2"));
+                __builder.AddAttribute(4, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_IsLoading));
+                __builder.AddAttribute(5, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+                __builder.AddAttribute(6, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+                __builder.AddAttribute(7, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
+                __builder.AddAttribute(8, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ApplyPeriodPreset(preset.Range))));
+                __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(10, preset.Label);
+                }
+                ));
+                __builder.CloseComponent();
+            }
+            __builder.CloseElement();
+        }
         #pragma warning disable 1591
         #pragma warning restore 1591
     }
